Code that watches an input pin cannot tell from its notifications whether the pin state actually moved. PropertyChanged is raised on every assignment, including one that repeats or is clamped to the current state, and it carries only a property name, so the earlier state is already gone.

Give listeners a separate notification on the pin object that occurs only when the stored state becomes different, and that tells them both the state before and the state after. It should respect the existing notification switch. PropertyChanged must keep occurring exactly as it does now, since existing listeners may depend on it.

The pin state setter stores an accepted value and then, whenever `_SendNotification` is true, calls `OnPropertyChanged` with the property name. That call sits outside the block that does the storing, and the comment above it says as much: it is raised even when the value is unchanged or clamped to the current state. A listener therefore learns that somebody assigned the property, not that the pin moved.

The second half of the gap is the missing history. By the time `PropertyChanged` arrives, the field already holds the new value, and the event carries only a name. Anyone interested in transitions has to keep a private copy of the last state and compare it on every notification. For an input pin that is an awkward thing to push onto each consumer, because the transition is usually the interesting part, and the setter is the one place that has both values in hand.

The obvious shortcut is to move the `OnPropertyChanged` call inside the storing block so it fires only on change. I reject that because it alters what current listeners get. Something may use the repeated notification as a sign that a payload has been read, and I have no grounds for assuming otherwise. The same reasoning rules out slipping the old value into a derived `PropertyChangedEventArgs`: it would still fire on repeats, and every listener would have to cast to find the extra data.

So I add a second event, `PinStateChanged`, with its own small arguments class holding `PreviousState` and `CurrentState`. Both are bytes, like the property itself. I leave them as plain numbers rather than introducing an enum, since nothing in these lines says what 0, 1 and 2 stand for and I do not want to invent meanings. The arguments are read-only, so one handler cannot change what the next one sees.

Clamping is the detail most likely to go wrong. Entering the storing block is not proof of a change, because the value that gets stored is the clamped one. The setter therefore reads the stored state into `previous_pin_state` before overwriting it, and afterwards compares it with the clamped value. Only a difference between those two counts as a transition.

Take a pin at state 2 that is given 7. The comment on `SetEPACommandPayload` states that anything from 3 to 255 is clamped to 2, so 2 is written over 2. With the present lines the listener gets one `PropertyChanged` and has no hint that nothing happened. With the new lines `previous_pin_state` is 2 and the clamped value is 2, so `PinStateChanged` stays silent, while `PropertyChanged` still arrives as before.

Now take a pin at 0 that is given 1. At present the listener gets `PropertyChanged` and can read back 1, but the 0 is lost unless it kept a copy. With the new lines it first gets `PinStateChanged` with `PreviousState` 0 and `CurrentState` 1, then the same `PropertyChanged`. Assigning 1 a second time produces only `PropertyChanged`.

I raise the new event straight after the store, ahead of `PropertyChanged`, for the sake of ordering. If it came last, a `PropertyChanged` handler that assigns the pin again would cause the inner transition to be reported before the outer one, and a listener would see 1 to 2 followed by 0 to 1. Raising it first avoids that case. The cost is that an exception thrown by a `PinStateChanged` handler leaves the setter before `PropertyChanged` is raised. The state is already stored at that point, and this can only affect a program that attaches such a handler.

The notification switch has to cover both events. The containing class passes its own send flag on to the pin through `SetSendNotification`, so someone who turns notifications off there surely expects silence from the pin as a whole. `OnPinStateChanged` tests `_SendNotification` together with the handler check. A transition made while the switch is off is not queued or replayed later. Replaying would need a decision about merging several moves into one, and the existing notification offers no such promise either. I state this in the comment on the flag so nobody has to discover it.

Existing callers need nothing. The pin class keeps its members and signatures, and with no handler attached `OnPinStateChanged` does nothing. One point deserves care by new subscribers: the containing class builds a fresh pin from another one when it copies, and a handler attached to an earlier pin object probably does not follow to the new one. That is how event subscriptions on an object generally behave, but it should be checked in the containing class before anyone subscribes once and forgets about it.

Payload reading needs no logic of its own. According to its comment, the setter is what clamps the number read there, so a received payload goes through the same comparison and reports a transition on the same terms as a direct assignment. I extend that comment to say so, because it is probably the path by which most real pin changes arrive. I also update the file header and the comment on `_SendNotification`, which would otherwise describe only one of the two events. The method is protected and virtual, matching how the class exposes its other notification hook.

A test should attach counters to both events and pin down four things. Going from 0 to 1 gives one of each, with 0 and 1 in the arguments. Repeating 1 gives only `PropertyChanged`. Assigning 7 at state 2 gives only `PropertyChanged`, while assigning 7 at state 0 reports 0 to 2, the clamped value and not the requested one. With notifications off, a move raises neither event, and turning them back on raises nothing by itself. An extra case that records the arrival order would guard the decision to report the transition first.

@@ -3,6 +3,7 @@
  * builds the config, group, macro and command-payload strings for it. The values sit in one
  * private struct. Each setter clamps or checks the new value with its IsValid helper, keeps it
  * only if it passes, and then raises PropertyChanged unless notifications are off. The pin state
+ * setter also raises PinStateChanged, but only when the stored state really moves. The pin state
  * is the only field carried in the command payload. It is written out and read back through
  * C1Packet's number/string conversions with a field size of 3.
  */
@@ -15,6 +16,42 @@
 
 namespace EPATimpProtocol_V8
 {
+    /// <summary>
+    /// Describes one real change of the pin state. Both values are states as stored, so they are
+    /// already clamped and always differ when the pin itself raises the event.
+    /// </summary>
+    public class CTIMP017GPIO_Exp_InputPINStateChangedEventArgs : EventArgs
+    {
+        private readonly byte _PreviousState;
+        private readonly byte _CurrentState;
+
+        public CTIMP017GPIO_Exp_InputPINStateChangedEventArgs( byte previousState, byte currentState )
+        {
+            _PreviousState = previousState;
+            _CurrentState = currentState;
+        }
+        /// <summary>
+        /// State held before the change.
+        /// </summary>
+        public byte PreviousState
+        {
+            get
+            {
+                return _PreviousState;
+            }
+        }
+        /// <summary>
+        /// State stored by the change.
+        /// </summary>
+        public byte CurrentState
+        {
+            get
+            {
+                return _CurrentState;
+            }
+        }
+    }
+
     public class CTIMP017GPIO_Exp_InputPIN : INotifyPropertyChanged
     {
         /// <summary>
@@ -35,9 +72,10 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// When false, setters still store accepted values but raise no PropertyChanged. It is
-        /// changed through SetSendNotification and tested both in the setters and in
-        /// OnPropertyChanged.
+        /// When false, setters still store accepted values but raise neither PropertyChanged nor
+        /// PinStateChanged. A pin state change made meanwhile is not reported later. It is changed
+        /// through SetSendNotification and tested in the setters, in OnPropertyChanged and in
+        /// OnPinStateChanged.
         /// </summary>
         protected bool _SendNotification = true;
 
@@ -92,12 +130,21 @@
 				    }
                     if ( IsValidTIMP017GPIO_Exp_InputPIN_PIN_STATE(temp_timp017gpio_exp_inputpin_pin_state) )
                     {
+                        byte previous_pin_state = _TIMP017GPIO_Exp_InputPIN.TIMP017GPIO_Exp_InputPIN_PIN_STATE;
                         _TIMP017GPIO_Exp_InputPIN.TIMP017GPIO_Exp_InputPIN_PIN_STATE = temp_timp017gpio_exp_inputpin_pin_state;
+
+                        // The clamped value can equal the old state, so compare what was stored
+                        // and not what was assigned.
+                        if ( previous_pin_state != temp_timp017gpio_exp_inputpin_pin_state )
+                        {
+                            OnPinStateChanged( previous_pin_state, temp_timp017gpio_exp_inputpin_pin_state );
+                        }
                     }
                 }
 
                 // Raised even when the value was unchanged or clamped to the current state, so
-                // listeners can receive notifications that carry no change.
+                // listeners can receive notifications that carry no change. PinStateChanged is
+                // the event that reports real changes only.
                 if ( _SendNotification )
                 {
                     OnPropertyChanged( "TIMP017GPIO_Exp_InputPIN_PIN_STATE" );
@@ -342,7 +389,8 @@
         /// <summary>
         /// Reads a number from index 0 with size 3 through C1Packet.ConvertStringToNumber.
         /// Convert.ToByte throws if that number does not fit in a byte, and any value from 3 to 255
-        /// is clamped to 2 by the setter.
+        /// is clamped to 2 by the setter. The setter also raises PinStateChanged when the state
+        /// read here differs from the stored one.
         /// </summary>
         public virtual void SetEPACommandPayload( string payload )
         {
@@ -443,6 +491,23 @@
 
             return valid;
         }
+        /// <summary>
+        /// Raised after the stored pin state has become different, and before the PropertyChanged
+        /// of the same assignment. Repeated or clamped values that leave the state as it was do
+        /// not raise it.
+        /// </summary>
+        public virtual event EventHandler<CTIMP017GPIO_Exp_InputPINStateChangedEventArgs> PinStateChanged;
+        /// <summary>
+        /// Raises PinStateChanged with the old and new state only when a handler is attached and
+        /// notifications are on.
+        /// </summary>
+        protected virtual void OnPinStateChanged( byte previousState, byte currentState )
+        {
+            if ( ( PinStateChanged != null ) && ( _SendNotification ) )
+            {
+                PinStateChanged( this, new CTIMP017GPIO_Exp_InputPINStateChangedEventArgs( previousState, currentState ) );
+            }
+        }
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the property name only when a handler is attached and
